In batch mode, one input folder that cannot be imported or saved aborts the whole TIFF export. The remaining folders are never tried, and the progress monitors already started are left open. For long batches this is costly, because one bad folder loses all the work behind it. A failing folder should not stop the others. Once every folder has been tried, the export should still fail, with a single AggregateException that says which folders failed and carries the underlying errors. Cancellation should still stop the batch at once. Every progress monitor should be closed in all these cases. Single exports stay as they are.

The batch branch of Export starts an outer progress monitor with one step per entry of InputFolders and walks the folders in order. The first folder is saved from the dto as it was passed. Each later one gets a nested two-step monitor, a fresh TiffDto copy, an import, a call to AdjustClippingRange and a save. The calls to progressMonitorService.End() sit on the straight path only, one after the nested save and one after the loop, so nothing guards against an exception in between.

The weakness follows from that. If ImportImageData throws for one folder, the exception leaves the foreach immediately. The nested monitor is not ended, the outer one is not ended, and no folder further down is looked at. The caller gets the raw exception, which may or may not say which folder was being processed. The folders are largely independent units of work, so nothing in the loop itself requires the rest to be given up.

Take InputFolders with C:\scans\a, C:\scans\b and C:\scans\c, where the import of b throws. With the present lines, a is saved with index 0, the nested monitor "Processing C:\scans\b" opens and stays open, the outer monitor stands at one step of three, and c is never reached. With the new lines, a is saved with index 0, b is recorded as failed and its nested monitor is ended, c is imported and saved with index 2, the outer monitor reaches three steps and ends, and then Export throws with a message starting "Export failed for 1 of 3 input folders: C:\scans\b". If all three folders succeed, the imports, saves, indexes and monitor calls come in the same order as today and no exception is raised.

I move the work for one folder into its own method, ExportBatchFolder, rather than wrapping the existing loop body in place. The nested monitor needs a finally that belongs to it alone, and the loop needs a catch around everything done for the folder, including the subfolder lookup. Stacking both inside the foreach would bury the simple sequence of import, adjust and save. With the split, the loop only decides what a failure means for the batch, and the method guarantees that it hands control back with its own monitor closed. That matters because End() takes no argument, so it presumably closes the most recently started monitor; if the nested one stayed open, the End() after the loop would close the wrong one.

The simpler alternative is to put finally blocks around both monitors and let the first exception through. That would fix the open monitors but still throw away the rest of the batch, which is the more expensive half of the problem. The opposite alternative, swallowing failures and returning OutputFolder as usual, is worse: the caller would believe that the output is complete. Throwing after the loop keeps a failed batch visibly failed while keeping whatever could be exported.

I choose AggregateException because it is in the standard library and holds several causes without flattening them. The message carries the count and the folder paths, and the inner exceptions are the original ones in folder order. Some runtimes append the inner messages to Message by themselves, so I do not copy them into my own text. The exception type a caller sees for a failed batch does change, even when only one folder fails; I prefer that to a type that depends on how many folders went wrong. Any caller that catches a specific type around a batch export still has to be checked. The exporter is registered as a transient ITiffExporter, and neither the constructor nor the signature of Export changes, so the registration is not affected.

Cancellation needs separate treatment. If the import handler or the file creator signals a cancel with OperationCanceledException, a general catch would count it as a bad folder and carry on, against the user's wish. So that exception gets its own catch, which ends the outer monitor and rethrows. The nested monitor has already been ended by the finally at that point.

The index and the outer step advance for failed folders too. The index goes to the bitmap file creator, which probably uses it to tell the folders apart, so c keeps index 2 whether or not b succeeds. A failure in the first folder is handled in the same way: later folders build their copies from dto, and SaveDto is called for each copy. Should the file creator leave dto half changed when it throws, the later copies would inherit that, and this is worth a look.

Some limits remain. Files that a failing folder has already written stay on disk, as they do now. A cause that hits every folder, such as a full disk, will be met once per folder before the export gives up, and the message will then list them all. That takes longer than stopping at the first error, but the result is accurate.

A test should use a fake import handler that throws for the middle of three folders, and check that the creator is called with indexes 0 and 2, that the exception names only the middle folder and holds the original error, and that the progress service sees as many ends as starts. Further cases should cover a failing first folder, a cancellation in the second folder that prevents the third from being tried, and a clean batch that still returns OutputFolder.

@@ -5,7 +5,11 @@
  * then applied with that copy, and the copy is saved. SaveDto sets OutputFile to OutputFolder, or
  * to OutputFolder\subfolder when ReplicateInput yields one, and passes the folder index to the
  * bitmap file creator.
+ * In batch mode a folder that fails does not stop the others. Once all have been tried, Export
+ * throws an AggregateException that names the failed folders. A cancellation ends the batch at once.
  */
+using System;
+using System.Collections.Generic;
 using Talneto.BaselineZ.Cores.UI.FileCreators;
 using Talneto.BaselineZ.Cores.UI.Dtos;
 using Talneto.BaselineZ.Cores.UI.Helpers;
@@ -32,35 +36,37 @@
             {
                 var progressMonitorService = ServiceRoot.Resolve<IProgressMonitorService>();
                 // The outer monitor has one step per input folder, advanced after each folder
-                // whichever branch ran. Later folders also open a nested two-step monitor, which
+                // whether it succeeded or failed. Later folders also open a nested two-step monitor, which
                 // is ended before the outer step advances.
                 var progressMonitor = progressMonitorService.Start(dto.InputFolders.Length, "Processing Batch Image Folders");
+                var failedFolders = new List<string>();
+                var failures = new List<Exception>();
                 int i = 0;
                 foreach (string imageFolder in dto.InputFolders)
                 {
-                    string subFolder = "";
-                    if (dto.ReplicateInput)
+                    try
                     {
-                        subFolder = FolderHelper.GetSubFolder(dto.InputFolder, imageFolder);
+                        ExportBatchFolder(dto, i, imageFolder, progressMonitorService);
                     }
-                    if (i > 0)
+                    catch (OperationCanceledException)
                     {
-                        var currentProgressMonitor = progressMonitorService.Start(2, "Processing " + imageFolder);
-                        var dto1 = new TiffDto(dto);
-                        m_importCoreDataFromTiffHandler.ImportImageData(dto1, dto.FileFilter, imageFolder);
-                        dto.AdjustClippingRange(dto1);
-                        currentProgressMonitor.Step++;
-                        SaveDto(dto1, i, subFolder);
                         progressMonitorService.End();
+                        throw;
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        SaveDto(dto, i, subFolder);
+                        failedFolders.Add(imageFolder);
+                        failures.Add(ex);
                     }
                     progressMonitor.Step++;
                     i++;
                 }
                 progressMonitorService.End();
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Export failed for " + failures.Count + " of " + dto.InputFolders.Length
+                        + " input folders: " + string.Join(", ", failedFolders), failures);
+                }
             }
             else
             {
@@ -68,6 +74,34 @@
             }
 
             return dto.OutputFolder;
+        }
+
+        /// <summary>
+        /// Exports one entry of InputFolders. The nested monitor is ended even when the import or
+        /// the save throws, so the batch can go on with the next folder.
+        /// </summary>
+        private void ExportBatchFolder(TiffDto dto, int index, string imageFolder, IProgressMonitorService progressMonitorService)
+        {
+            string subFolder = dto.ReplicateInput ? FolderHelper.GetSubFolder(dto.InputFolder, imageFolder) : "";
+            if (index == 0)
+            {
+                SaveDto(dto, index, subFolder);
+                return;
+            }
+
+            var currentProgressMonitor = progressMonitorService.Start(2, "Processing " + imageFolder);
+            try
+            {
+                var dto1 = new TiffDto(dto);
+                m_importCoreDataFromTiffHandler.ImportImageData(dto1, dto.FileFilter, imageFolder);
+                dto.AdjustClippingRange(dto1);
+                currentProgressMonitor.Step++;
+                SaveDto(dto1, index, subFolder);
+            }
+            finally
+            {
+                progressMonitorService.End();
+            }
         }
 
         /// <summary>
